HasUsbParentSerial reads the interface's device instance ID into a fixed 2048-byte buffer and gives up on any nonzero result. If the value does not fit, Configuration Manager reports the size it needs, but that size is ignored and the device is reported as not matching the udid. A value that is too large for the first buffer should be read again at the size the call reports.

HasUsbParentSerial asks CM_Get_Device_Interface_PropertyW for the instance ID of the interface's device node. It passes a 2048-byte buffer, with length starting at raw.Length. A single condition then returns false on any nonzero result, any type other than 18, an empty result, or a length beyond the buffer. That condition cannot tell a missing property apart from one that simply did not fit. When the buffer is too small, Configuration Manager returns CR_BUFFER_SMALL (0x1A) and writes the needed byte count into length. The current code throws that count away, so the walk toward the USB node never starts and the check answers false for a device that might match.

The fix is to recognise that result and call again once, with a buffer of exactly the reported size. I considered just enlarging the fixed buffer. That still leaves a ceiling and still ignores what the call reports. A single retry follows the call's contract without a loop that could spin if the value kept changing. I will name the result code as a private constant next to the other Configuration Manager declarations, so the number is not left bare inside the logic.

The retry happens only when the result is CR_BUFFER_SMALL and the reported length really exceeds the current buffer. If the second call fails as well, even with CR_BUFFER_SMALL again, the shared condition still returns false. The type, empty-result and length-beyond-buffer checks now apply to whichever buffer was used last. The second call has to reuse the existing type variable rather than declare a new one. The decoding line keeps using raw and length, so it picks up the larger buffer automatically. The comments on length and on the failure condition need to describe the retry.

Take an ID whose value needs 2050 bytes. Today the call returns 0x1A with length set to 2050, and the method returns false. With the retry, a 2050-byte buffer is allocated and the second call succeeds, and the ID is decoded and walked as usual. A typical short ID of about 140 bytes takes the first call only and behaves exactly as before. A test should stub both outcomes and confirm that only one retry happens.

@@ -46,6 +46,11 @@
     [DllImport("cfgmgr32.dll", ExactSpelling = true)]
     private static extern uint CM_Get_Parent(out uint parent, uint node, uint flags);
 
+    /// <summary>
+    /// Configuration Manager's CR_BUFFER_SMALL result, returned with the needed size in the length
+    /// argument.
+    /// </summary>
+    private const uint CrBufferSmall = 0x1A;
     private static Key ObjectKey(uint id) => new(new("ef6b490d-5cd8-437a-affc-da8b60ee4a3c"), id);
     private static Key ClientKey(uint id) => new(new("204d9f0c-2292-4080-9f42-40664e70f859"), id);
     /// <summary>
@@ -66,12 +71,20 @@
     {
         Key key = new(new("78c34fc8-104a-4aca-9ea4-524d52996e57"), 256);
         byte[] raw = new byte[2048];
-        // length goes in as the buffer size and comes back as the number of bytes written.
+        // length goes in as the buffer size and comes back as the number of bytes written, or as the
+        // number of bytes needed when the call reports CR_BUFFER_SMALL.
         uint length = (uint)raw.Length;
-        // Any nonzero return, any type other than 18, an empty result, or a reported length beyond
-        // the buffer ends the check with false.
-        if (CM_Get_Device_Interface_PropertyW(interfacePath, key, out uint type, raw, ref length, 0) != 0 ||
-            type != 18 || length == 0 || length > raw.Length) return false;
+        uint result = CM_Get_Device_Interface_PropertyW(interfacePath, key, out uint type, raw, ref length, 0);
+        if (result == CrBufferSmall && length > raw.Length)
+        {
+            // One retry with a buffer of the reported size covers values longer than the first buffer.
+            raw = new byte[length];
+            length = (uint)raw.Length;
+            result = CM_Get_Device_Interface_PropertyW(interfacePath, key, out type, raw, ref length, 0);
+        }
+        // Any other nonzero return, any type other than 18, an empty result, or a reported length
+        // beyond the final buffer ends the check with false.
+        if (result != 0 || type != 18 || length == 0 || length > raw.Length) return false;
         // The bytes are decoded as UTF-16 and trailing NULs are trimmed before the ID is used to
         // locate its device node.
         string instanceId = Encoding.Unicode.GetString(raw, 0, (int)length).TrimEnd('\0');
